Opening the drop-down of the process combo box reloads it from the host, and the name chosen before that is lost as a selection. If that process is not running, or the query fails, its name is missing from the list too. That is awkward for a monitoring tool, where a stopped process is often the interesting one.

Please add an opt-in setting, off by default, that keeps the chosen name listed and selected after every reload. Matching should ignore letter case and surrounding blanks, and the host's spelling should win. With the setting on, selection events may fire on each open.

Every time the drop-down opens, `FillComboBox` runs, and inside its `using` block it calls `Items.Clear()` before it queries the host. In Windows Forms, clearing the items also resets `SelectedIndex` to -1. Nothing before the clear remembers what was chosen, and nothing after the `catch` block puts it back, so each open discards the selection.

How much is lost depends on the drop-down style. With `DropDownList`, the control can only show an item that it holds, so the chosen name disappears from view. With an editable style the text survives the clear, but it no longer corresponds to a selected item, and the list gives no hint that the name is a known choice. The existing comment about clearing before the query also says that a failed query leaves the list empty, so one unreachable host is enough to lose the name from the list.

This matters because the list is a snapshot of the processes that exist at the moment of opening. Someone who sets up monitoring for a process has good reason to open the list while that process is down. At present the name they need is then the one name that the list cannot offer.

I make this an option, `KeepChosenProcess`, with a default of false. The reload has so far been a plain mirror of the host, and a form may rely on that, or on `SelectedIndex` being -1 afterwards. The sensor editing form creates the control with a container, sets `WMIObject` to null and later assigns the sensor. It does not have to change, and it gets the same list as today until someone turns the option on. The `DefaultValue(false)` attribute also keeps the designer from writing out a value that nobody has set.

The name has to be read before `Items.Clear()`, because with `DropDownList` it is gone afterwards. I read `Text` instead of `SelectedItem`. A name that was typed, or assigned from saved settings before the list was ever filled, has no matching item, so `SelectedItem` would be null in exactly the case that matters most. `GetChosenProcess` returns the trimmed text, or an empty string when the option is off, and the empty string then means that there is nothing to restore.

For the restore step I considered adding the name to the query result before it is loaded. That would only work when the query succeeds, and the failure path would need its own copy of the logic. A single call to `RestoreChosenProcess` after the `try`/`catch` covers both outcomes. It also stays outside the `try` for another reason: setting `SelectedIndex` runs the form's event handlers, and an exception from one of them should not be presented to the user as a failed process query.

`RestoreChosenProcess` looks the name up with `FindStringExact`, which ignores case, and that suits Windows executable names. If there is a match, that entry is selected. If there is none, the name is inserted at index 0, where it is easy to see. I then ask `Items.IndexOf` for the position instead of assuming 0, because a combo box whose `Sorted` property is true ignores the requested index and places the item itself.

Take a `DropDownList` control on which worker.exe is chosen, and a host whose query yields explorer.exe and svchost.exe. Today the list holds those two names after opening, and `SelectedIndex` is -1. With the option on and `Sorted` false, the list holds worker.exe, explorer.exe and svchost.exe, and `SelectedIndex` is 0. If the query throws before any name is loaded, today's list is empty, whereas the new one holds worker.exe alone, selected, once the message box has been closed.

Now take an editable control with the text " Explorer.EXE" and the same host. Today the text stays as typed, and `SelectedIndex` is -1. With the option on, the trimmed name matches explorer.exe at index 0, that entry is selected, and the text becomes explorer.exe. No second entry with different casing appears. The visible text therefore changes to the host's spelling, which I consider right, since that is the name the host itself reports.

There are two side effects that a caller who opts in should know about. The clear has already reset the index, so restoring it raises `SelectedIndexChanged` on each open even when the name is the same as before; the property's summary says so. Also, in an editable control a half-typed name counts as chosen and appears as an entry. I accept that, because the control cannot tell an unfinished name from one that is merely not running, and the next open rebuilds the list from whatever the text is by then.

Some cases need no extra handling. When `WMIObject` is null, the method still returns before it reads or clears anything, so items and selection remain as they are. When the text is empty or only blanks, `RestoreChosenProcess` returns at once, and the control ends up as it does without the option. Several comments do need attention: the one in the constructor that says what the list shows, the one that says a failed query leaves the list empty, and the file header, which should mention the new behaviour.

Tests should first pin down the default: with the option off, a reload leaves `SelectedIndex` at -1 and adds no name of its own. With it on, they should cover a chosen name that the host reports, the same name in different casing, a name that is not running, blank text, and a control with `Sorted` set to true. The failure path deserves a check as well, but it opens a message box, so it probably has to be tried by hand against a host that does not answer.

@@ -3,7 +3,9 @@
  * its drop-down opens. Callers assign WMIObject first to supply the host, user name, password and
  * domain. The drop-down handler then calls FillComboBox, which opens a WmiSession, queries
  * Win32_Process and loads the names. Query errors are shown in a message box instead of being
- * thrown. InitializeComponent creates the components container, and Dispose releases it.
+ * thrown. With KeepChosenProcess set, the name chosen before the fill stays in the list and stays
+ * selected, whether or not the query returns it. InitializeComponent creates the components
+ * container, and Dispose releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,10 @@
       /// leaves the list untouched.
       /// </summary>
       private IListProcesses m_WMIObject;
+      /// <summary>
+      /// Off by default, so a fill shows only what the host reports and leaves nothing selected.
+      /// </summary>
+      private bool m_KeepChosenProcess;
       private System.ComponentModel.IContainer components;
       #endregion
 
@@ -49,7 +55,8 @@
          InitializeComponent();
 
          // Hooking DropDown re-runs the WMI query on every open, so the list shows the processes
-         // of that moment, at the cost of one round trip per open.
+         // of that moment (plus the chosen name if KeepChosenProcess is set), at the cost of one
+         // round trip per open.
          DropDown += OnComboBoxChooseProcessDropDown;
       }
       /// <summary>
@@ -70,6 +77,39 @@
 
       #region private members
 
+      /// <summary>
+      /// Returns the name to carry over a fill, or an empty string when KeepChosenProcess is off or
+      /// nothing is chosen.
+      /// </summary>
+      private string GetChosenProcess()
+      {
+         if (!KeepChosenProcess) return string.Empty;
+
+         // Text covers a picked item as well as a name typed or assigned without a matching item.
+         return Text.Trim();
+      }
+
+      /// <summary>
+      /// Selects pName in the list, inserting it at the top first when the list does not have it.
+      /// An empty name changes nothing.
+      /// </summary>
+      private void RestoreChosenProcess(string pName)
+      {
+         if (pName.Length == 0) return;
+
+         // FindStringExact ignores case, which suits Windows executable names.
+         int lIndex = FindStringExact(pName);
+         if (lIndex < 0)
+         {
+            Items.Insert(0, pName);
+
+            // A sorted combo box picks the position itself, so it need not be 0.
+            lIndex = Items.IndexOf(pName);
+         }
+
+         SelectedIndex = lIndex;
+      }
+
       #endregion
 
       #region protected members
@@ -84,6 +124,20 @@
          set { m_WMIObject = value; }
       }
 
+      /// <summary>
+      /// When true, the name chosen before the drop-down opens stays in the list and is selected
+      /// again after the fill, even if the process is not running or the query fails. The selection
+      /// is set anew each time, so SelectedIndexChanged is raised on every open.
+      /// </summary>
+      [Category("Behavior")]
+      [Description("Keeps the chosen process name listed and selected when the list is reloaded.")]
+      [DefaultValue(false)]
+      public bool KeepChosenProcess
+      {
+         get { return m_KeepChosenProcess; }
+         set { m_KeepChosenProcess = value; }
+      }
+
       #endregion
 
       #region public members
@@ -94,13 +148,17 @@
 
          // Returns before Items.Clear, so any items from an earlier fill remain.
          if (WMIObject == null) return;
+
+         // Read before Items.Clear, which drops the selection.
+         string lChosenProcess = GetChosenProcess();
 
          try
          {
             // The using block disposes lCursorSwitch even when the query throws.
             using (CursorSwitch lCursorSwitch = new CursorSwitch(this))
             {
-               // Clearing before the query means a failed query leaves the list empty.
+               // Clearing before the query means a failed query leaves the list empty, apart from
+               // the chosen name that RestoreChosenProcess may put back below.
                Items.Clear();
 
                lHost = WMIObject.UncHost;
@@ -141,6 +199,10 @@
                Resources.EditSensorWmiProcess_ErrorOccured,
                MessageBoxButtons.OK, MessageBoxIcon.Error);
          }
+
+         // Runs after success and failure alike, and outside the try block so that an exception from
+         // a selection event handler is not reported as a query error.
+         RestoreChosenProcess(lChosenProcess);
       }
       #endregion
 
